During easy setup, one failed WAN-info fetch ends the flow. A timeout or a router that is still settling after the search counts the same as a real fault. The user gets an error popup and is sent back to the splash page, and the whole search has to be repeated. Failures other than rejected credentials should be retried automatically a small, fixed number of times, after a short pause. The progress dialog should stay up and Next should stay disabled meanwhile. Only when those retries are used up should today's error popup and return to splash happen.

Today GetWanInfo runs once as a work step. Rejected credentials (UserNotValid, PasswordNotValid) set needShowLoginDialog. Any other exception is caught and its message is stored in error. GetWanInfoFinish then branches three ways. It handles the login case first. An empty error goes to DoNext. Any non-empty error closes progressdlg, opens a PopupViewModel at ERROR level with "エラーが発生しました。", and calls context.next(PageType.Splash). One exception from getWanInfo, unless it is a credential rejection, throws away the router search the user just completed.

That is harsh for the kind of failure this step is likely to meet. The router has only just been found and logged into. A fetch that times out or hits a dropped connection often works a moment later. The login path already retries, by looping back through the login dialog. The plain-error path has no second chance at all, and that is the gap I want to close.

The behaviour I want: when the fetch fails with an error message and retries remain, wait briefly and fetch again. The progress dialog stays open and Next stays disabled. When retries run out, the existing popup-and-splash path runs unchanged, with the same text and the same destination. Credential rejections never use up a retry. They keep going through the login dialog exactly as now.

I keep the limit and the pause as two constants in the class: MaxWanInfoRetries = 2 and WanInfoRetryDelayMs = 2000. The count of retries already spent lives in a field, wanInfoRetries. With a limit of 2, one Next press can perform at most three fetches before giving up. I considered exposing these as settings, but nothing else in this page is configurable. A maintainer tuning them only needs to find two named values.

The retry decision belongs in GetWanInfoFinish, because that is where error is inspected. I add a check after the login branch and before Next is re-enabled. If error is non-empty and wanInfoRetries < MaxWanInfoRetries, I increment the count and log the message through XLog.d. Then I queue Do(() => RetryGetWanInfo(), () => GetWanInfoFinish()) and return. This has to come before the existing BtnNextPressed = false and NextCommand.RaiseCanExecuteChanged() lines. Otherwise Next would light up while a retry is still pending, and a second press could start a parallel sequence. For success and for the final failure, those two lines still run before the branches that follow. Both of those outcomes behave as they do now.

The pause goes in a separate work-step method, RetryGetWanInfo, which logs the attempt, calls Thread.Sleep(WanInfoRetryDelayMs), and then calls GetWanInfo. I don't put the sleep inside GetWanInfo itself, because the first attempt should not be delayed. The work half of Do is where the network calls already run, so it probably runs off the UI thread and the sleep will not freeze the dialog. That assumption still has to be checked against Do in the base class. Sleeping needs System.Threading, so I add that using. GetWanInfo already clears error at its start, so each retry is judged only on its own outcome. The existing comment there stays true.

The counter has to reset whenever a fresh fetch sequence begins. That happens in two places. One is CheckLoginFinish after a successful login check. The other is GetWanInfoFinish after the user logs in again, following a credential rejection. Both currently repeat the same pair of Do calls: open the progress dialog in its own finish step, then fetch. I fold that pair into one private helper, StartWanInfoFetch, which zeroes wanInfoRetries first. This keeps the two starting points from drifting apart. It also gives the old comment about why the dialog opens in its own finish step a single home. Resetting on re-login matters. Without it, a sequence that failed once, then hit a password rejection, then logged in again would start with fewer retries than a fresh Next press.

The progress dialog's lifetime changes slightly, so its doc comment has to change too. It used to say the dialog is opened before each fetch and closed on every finish path, "whether it leaves the page or retries". Now it opens once per sequence. An automatic retry keeps it open, and it closes only when the page moves on, the error popup appears, or the login dialog takes over. The retry branch never calls progressdlg.Close(), and the Do it queues does not reopen the dialog. So there is exactly one dialog per sequence and no flicker between attempts. The file header also gets one sentence describing the retry, so it no longer suggests that any error leads straight to the popup.

I also need to cover a retry that runs into rejected credentials. The retried GetWanInfo sets needShowLoginDialog. GetWanInfoFinish takes the login branch first, as it does now. That branch closes progressdlg and opens the login dialog. If the login succeeds, StartWanInfoFetch resets the count and opens a fresh dialog. If it is cancelled, Next is re-enabled and the page stays put. So no path leaves the dialog open while the user is looking at the page.

Here is an example with error "Timeout" on the first fetch. Today GetWanInfoFinish re-enables Next, sees a non-empty error, closes the dialog, shows the popup, and goes to Splash. With the change, wanInfoRetries is 0, which is below 2. The count becomes 1, and after 2000 ms a second fetch runs. If that succeeds, error is "" and router.detail = ret. DoNext closes the dialog and sets the footer's next page from the WAN type, for example Easy_WanDHCP for WanType.DHCP, just as before. If the second fetch fails too, the count becomes 2 and a third fetch runs. If the third also fails, 2 < 2 is false. Next is re-enabled, and the unchanged popup and Splash path runs.

A second example: the first fetch succeeds outright. The new check is skipped because error is empty. The page behaves exactly as it does today, with no added delay.

I rejected a few other ways to do this. Looping inside GetWanInfo itself would have been shorter. But it would hide repeated attempts inside one work step and mix the sleeping with the credential handling. It would also make it awkward to leave credential rejections out of the count. Reporting the attempt number in the progress text would mean closing and reopening ProgressViewModel with a new message on every retry, which causes flicker for little gain. I also leave the error popup's text and the splash destination alone, because the final outcome is meant to stay what users see today.

A test should pin down several things, assuming a stub IApiService and a Do that runs its steps in order. First, two failures followed by a success end in DoNext with router.detail set, and the popup is never shown. Second, three failures produce exactly three getWanInfo calls, one popup, and a move to PageType.Splash. Third, a UserNotValid on a retry leads to the login dialog and does not count as a retry. Fourth, after a successful re-login the count starts again from zero. Fifth, CanNext() stays false from the Next press until the sequence ends, including across retries.

@@ -3,9 +3,12 @@
  * Next disables itself and gives Do a work step with its finish step: CheckLogin with
  * CheckLoginFinish, which may prompt for credentials and then runs GetWanInfo with
  * GetWanInfoFinish. A rejected user name or password during the fetch loops back through the login
- * dialog. On success the next page follows the reported WAN type.
+ * dialog. Any other fetch failure is retried a few times, after a short pause and with the progress
+ * dialog still open, before the error popup sends the user back to the splash page. On success the
+ * next page follows the reported WAN type.
  */
 using System;
+using System.Threading;
 using MileRa.Apis;
 using static MileRa.Apis.ApiValues;
 using MileRa.Utility;
@@ -22,10 +25,26 @@
         private RouterDetail ret;
         private String error = "";
         /// <summary>
-        /// Opened before each fetch and closed on every finish path, whether it leaves the page or
-        /// retries.
+        /// Opened at the start of each fetch sequence and closed on every finish path that leaves the
+        /// page, shows the error popup or goes back to the login dialog; an automatic retry keeps it
+        /// open.
         /// </summary>
         ProgressViewModel progressdlg;
+        /// <summary>
+        /// How many times a failed WAN info fetch is repeated before the error popup is shown.
+        /// Rejected credentials never count here; they go through the login dialog instead.
+        /// </summary>
+        const int MaxWanInfoRetries = 2;
+        /// <summary>
+        /// Pause before each repeated fetch, giving a router that is still settling a moment to
+        /// answer.
+        /// </summary>
+        const int WanInfoRetryDelayMs = 2000;
+        /// <summary>
+        /// Retries already spent on the current fetch sequence; reset whenever a new sequence starts
+        /// after a login check or a re-login.
+        /// </summary>
+        int wanInfoRetries;
 
         public RouterSearchFinishViewModel(Context context) {
             this.context = context;
@@ -80,10 +99,7 @@
             }
 
             if (loginSuccess) {
-                // The progress dialog opens in its own finish step, so it exists before
-                // GetWanInfoFinish or DoNext closes it.
-                Do(() => { }, () => OpenRouterInfoProgressDialog());
-                Do(() => GetWanInfo(), () => GetWanInfoFinish());
+                StartWanInfoFetch();
             }
             else {
                 BtnNextPressed = false;
@@ -109,6 +125,16 @@
             catch (Exception x) {
                 error = x.Message;
             }
+        }
+
+        /// <summary>
+        /// Work step for a repeated fetch: waits WanInfoRetryDelayMs, then fetches exactly as
+        /// GetWanInfo does.
+        /// </summary>
+        public void RetryGetWanInfo() {
+            XLog.d("Retry GetWanInfo " + wanInfoRetries + "/" + MaxWanInfoRetries);
+            Thread.Sleep(WanInfoRetryDelayMs);
+            GetWanInfo();
         }
         public void GetWanInfoFinish() {
             if (needShowLoginDialog) {
@@ -119,18 +145,26 @@
                 login.Open();
                 // ログインし直せたら WAN 情報を取得し直す。キャンセルならこのページに留まる。
                 if (context.SuccessFlag) {
-                    Do(() => { }, () => OpenRouterInfoProgressDialog());
-                    Do(() => GetWanInfo(), () => GetWanInfoFinish());
+                    StartWanInfoFetch();
                     return;
                 }
                 BtnNextPressed = false;
                 NextCommand.RaiseCanExecuteChanged();
                 return;
             }
+            // A failure other than rejected credentials is fetched again while retries remain. The
+            // progress dialog stays open and Next stays disabled until the sequence ends.
+            if (StringUtil.IsEmpty(error) == false && wanInfoRetries < MaxWanInfoRetries) {
+                wanInfoRetries++;
+                XLog.d("GetWanInfo failed: " + error);
+                Do(() => RetryGetWanInfo(), () => GetWanInfoFinish());
+                return;
+            }
             BtnNextPressed = false;
             NextCommand.RaiseCanExecuteChanged();
             // An empty error means the fetch worked, so the result becomes the router's detail and
-            // DoNext routes by it; any message leads to an error popup and the splash page.
+            // DoNext routes by it; a message left after the last retry leads to an error popup and
+            // the splash page.
             if (StringUtil.IsEmpty(error)) {
                 router.detail = ret;
                 DoNext();
@@ -167,6 +201,16 @@
             base.Next();
         }
 
+        /// <summary>
+        /// Starts a fresh fetch sequence: resets the retry count, opens the progress dialog in its
+        /// own finish step so it exists before GetWanInfoFinish or DoNext closes it, then fetches.
+        /// </summary>
+        private void StartWanInfoFetch() {
+            wanInfoRetries = 0;
+            Do(() => { }, () => OpenRouterInfoProgressDialog());
+            Do(() => GetWanInfo(), () => GetWanInfoFinish());
+        }
+
         private void OpenRouterInfoProgressDialog() {
             progressdlg = new ProgressViewModel(context, "ルーター情報取得中");
             progressdlg.Open();
